Cutting a report and pasting it into a group is fragile. If paste finds no target group, or fails before the report has been moved, the cut report is forgotten and the user has to cut it again. The paste menu entry can also be switched on after a cut that picked up nothing.

A cut report should stay available until it has really been moved, so the user can choose another group and paste again. The paste entry should be on exactly when there is something to paste. Successful cuts and pastes should behave as they do now.

The cut and paste handlers share one piece of state, MfRst9FXLMm, which holds the item waiting to be pasted. Each handler also reports to the menu through EditMenuDropdown with a fixed value: cut always passes true and paste always passes false, both from a finally block. The second argument most likely switches the paste entry on or off. The trouble is that a finally block runs on every way out of the handler, so these fixed values describe the outcome only when everything went well.

In the cut handler, MfRst9FXLMm is set to null first and then assigned from NnbskyiF6qN for the selected node. If that lookup throws, the exception is logged and rethrown, but the menu is still told true while the field is null. The same happens if the lookup returns null, which is probably what it does for a node with nothing to cut. The user is then offered a paste that has nothing behind it.

The paste handler has the opposite fault, and it costs more. It asks aekskXqnBka for a parent node and returns when the answer is null, yet the finally block sets MfRst9FXLMm to null on that path too. Suppose an item named Sales is pending and no target is selected. Today the field goes from Sales to null and the menu gets false, so selecting a proper group afterwards does not help. With the new lines the field still holds Sales, the menu gets true, and a second paste can go ahead. For a cut whose lookup throws, the field is null in both versions, but the menu value changes from true to false.

The point at which the item stops being pending is the call to r6PnB9nvvUYocQxRORxm, which takes the item and its destination path and is presumably the move itself. I clear MfRst9FXLMm right after the branch that makes this call, before the ReportItem is created. If the call throws, the item is still pending and can be tried against another group. If something later fails, while the tree is being filled in, the item has already gone to its new path, and offering it again would risk moving it a second time. In that case the field ends up null and the menu gets false, just as today.

A smaller remedy would be to clear the field at the very end of the try block and leave it alone elsewhere. I reject that because it would keep an item pending after it has been moved whenever the tree update fails. Checking for a target before entering the try block would solve the missing parent but not a move that throws. Clearing right after the hand-over covers both with one rule.

For the menu I want a single rule instead of two constants, so both finally blocks call a small private method that passes MfRst9FXLMm != null to EditMenuDropdown. It belongs in the finally blocks because it has to run after the early return and after an exception as well. By then the field already tells the truth about every path, so the handlers need no extra flag to remember how they ended.

One consequence needs accepting: if the move can never succeed, for example because the source has disappeared, the paste entry stays on and each attempt fails again. That seems better than dropping the item silently, and the next cut replaces it anyway, since cut clears the field before its lookup. I keep that clearing, so a failed cut still discards an earlier pending item. I should also check whether other parts of the form read MfRst9FXLMm and count on it being null after any paste.

Tests should pin down the field and the menu value together. A cut that yields an item gives true; one that yields null or throws gives false. A paste without a parent node keeps the same item and gives true, and a following paste with a valid group moves it once and gives false. A move that throws keeps the item, while a failure after the move leaves the field null. The comments describing the old clearing, including the one at the top of the file, have to change with the behaviour.

@@ -5,8 +5,9 @@
  * zn7sto8rsrI and the A00stVS1ipP dictionary, and through LoadReportScheme it fills dHostchcnj5
  * and es7st1LZegf; the export methods pass all of these on. Both export methods run the same
  * guard, a CanOutPut(true) check and a possible cancel before they build MultiOutFrm. The cut and
- * paste handlers share MfRst9FXLMm: cut sets it, and paste uses it and then clears it in its
- * finally block.
+ * paste handlers share MfRst9FXLMm: cut sets it, and paste clears it once the item has been
+ * handed to its new path. A paste that stops before that point keeps the item pending, and both
+ * handlers set the edit menu item from whether an item is pending.
  */
 using RaldaZa.Framework;
 using RaldaZa.Framework.UIBase;
@@ -309,19 +310,29 @@
             MfRst9FXLMm = null;
             try
             {
+                // A null result also leaves nothing to paste.
                 MfRst9FXLMm = NnbskyiF6qN(this.reportTreeView.SelectedNode);
             }
             catch (Exception exp)
             {
-                // The exception is logged and then rethrown, and the finally block still updates
-                // the edit menu item with true.
+                // The exception is logged and then rethrown. The finally block still updates the
+                // edit menu item, with false because no item is pending.
                 _WriteLog(exp);
                 throw;
             }
             finally
             {
-                EditMenuDropdown(xWUsfHGwAt9, true);
-            }
+                SyncPasteMenuWithCutItem();
+            }
+        }
+
+        /// <summary>
+        /// Updates the edit menu item with true while a cut item is pending in MfRst9FXLMm, and
+        /// with false otherwise.
+        /// </summary>
+        private void SyncPasteMenuWithCutItem()
+        {
+            EditMenuDropdown(xWUsfHGwAt9, MfRst9FXLMm != null);
         }
 
         /// <summary>
@@ -349,8 +360,8 @@
                     String parentPath = (String)ilb0FPnv46A119rTaL6r(MfRst9FXLMm);
                     String name = (String)VZXHHmnOSuErgbiqFdnW(MfRst9FXLMm);
                     TreeNode parentNode = aekskXqnBka();
-                    // Returning here still runs the finally block, which clears MfRst9FXLMm, so
-                    // the pending cut item is dropped.
+                    // Without a target node nothing has been moved yet. MfRst9FXLMm is left as it
+                    // is, so the user can select another node and paste again.
                     if (parentNode == null)
                     {
                         return;
@@ -369,6 +380,10 @@
                         name = (String)a1275mnvSfYhwe35ng34(name, (Object)PhRoAanaWlCiPywsa1il());
                         r6PnB9nvvUYocQxRORxm(MfRst9FXLMm, MGp6tdnauqcXRojg3ZB5(parentFullName, HfvsRfnLsZDUeMHB1bms(name, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(229924))));
                     }
+
+                    // The item has been handed to its new path, so it is no longer pending, even
+                    // if a later step fails. An exception before this line keeps it pending.
+                    MfRst9FXLMm = null;
 
                     ReportItem reportItem = new ReportItem(name);
 
@@ -396,8 +411,8 @@
             }
             finally
             {
-                MfRst9FXLMm = null;
-                EditMenuDropdown(xWUsfHGwAt9, false);
+                // The item is still pending here if the paste stopped before the move.
+                SyncPasteMenuWithCutItem();
             }
         }
 
